The shared play helpers in the test base class make it hard to assert on what a move does. Opening a miss and clearing the board throw away what the game prints, so a test cannot check the message a move produced. A test that needs the board part-way cleared has to write its own loop. A card already taken off the field is quietly clicked as card 0, and a missing label fails with a bare "no element" error. The helpers should return what they print, allow a set number of pairs to be played, and fail with a clear message on such mistakes.

Today `Open` works out the click target as `Field.IndexOf(card) + 1` and runs it straight away. If a test holds on to a card that has since left the field, `IndexOf` gives -1, so the harness types "click card 0". Nothing in the base class notices. Whatever the scene does with that command, the test goes on and later fails somewhere unrelated, or passes for the wrong reason. With the other cards keeping their ids, this can happen easily after a pair has been found.

`OpenAMiss` and `FindAllPairs` are `void`. Each of their `Open` and `Run` calls goes through `Printed`, so the game's output is checked for "Exception" and then dropped. A rule test that wants to know what a miss or a finished board printed has to repeat the clicks itself with `Run` or `Open` just to get the text. `FindAllPairs` is also all-or-nothing. It loops `while (Field.Count > 0)`, so a test that wants one pair found and the rest left, for example to check scoring or turn changes mid-game, has no helper.

Making the helpers return their output is the smallest useful step. `Printed` measures the string builder's length before the action and slices from there, so it nests cleanly. An outer `Printed` around several `Open` calls returns everything they printed in order, and the inner calls still do their own "Exception" checks. So `OpenAMiss` becomes `Printed(() => { ... })` with the same two `Open` calls. Going from `void` to `string` is compatible: the existing tests call `OpenAMiss();` and `FindAllPairs();` as statements, and those still compile and do the same clicks.

For partial play I want a pair helper and a counted loop. `OpenAPair` opens `Field[0]` and `Partner(Field[0])`, mirroring `OpenAMiss`. `FindPairs(count)` repeats `OpenAPair` and `Run("wait 0.5")` `count` times. It first asserts `count` lies between 0 and `Field.Count / 2`, so asking for more pairs than the board holds fails at once with an assertion instead of an obscure out-of-range failure at `Field[0]` inside `OpenAPair`. I keep `FindAllPairs` as its own `while (Field.Count > 0)` loop and don't rewrite it as `FindPairs(Field.Count / 2)`. The loop condition is exactly what the current code relies on to terminate, and it keeps the same clicks and the same half-second wait after every pair. It now just calls `OpenAPair` and returns the combined output.

An example: with four cards on the field, `FindPairs(1)` clicks the first card and its partner, waits 0.5, and returns that text, leaving two cards. `FindPairs(3)` fails the range check because 3 is above 4 / 2 = 2. Today the only option is `FindAllPairs`, which clears all four and returns nothing.

For `Open` I keep the index in a local, assert it is not negative with a message naming the card's `CardId`, and then run "click card " plus index + 1. A card at the first position still gives "click card 1", so every valid use is unchanged. Only the stale-card case now fails, where before it typed "click card 0". That is a sharper check, not a looser one.

`Label` has the same weakness. `Scene.Visible().First(...)` throws a generic "Sequence contains no matching element" when the label isn't on screen, which doesn't say which label was expected. I switch to `FirstOrDefault`, assert the result is not null with the label's name in the message, and then read `GetComponent<UILabel>().text` as before. `SolveGate` and the job tests' range checks on "LeftNumLabel" and "RightNumLabel" get the same text as today whenever the label is visible. I use `var` for the found object so I don't commit to the exact element type `Scene.Visible()` returns. It is probably a `GameObject`, judging by `name` and `GetComponent`, and a null comparison works for that.

There are a few edge cases. `FindPairs(0)` is allowed and prints nothing, so a test can pass a computed count. `OpenAPair` on an empty field still fails in `Field[0]` as `FindAllPairs` would have, but the new range check in `FindPairs` stops callers before that. `OpenAMiss` still relies on `Other` finding a card with a different id, so it will still fail when only one pair is left. That is the current behaviour, and I leave it alone. The class summary already promises that commands return what they print, so it stays accurate, and I extend the helper summaries to say they return the printed text. Tests built on this can now check, for instance, that a miss's output differs from a pair's. A test can also check that `FindPairs(1)` leaves `Field.Count` two lower than before.

@@ -52,29 +52,56 @@
 
     protected static Card Other(Card card) => Field.First(c => c.CardId != card.CardId);
 
-    protected string Open(Card card) => Run("click card " + (Field.IndexOf(card) + 1));
+    protected string Open(Card card)
+    {
+        int index = Field.IndexOf(card);
+        Assert.True(index >= 0, "card " + card.CardId + " is not on the field");
+        return Run("click card " + (index + 1));
+    }
 
-    /// <summary>The active player opens two cards that don't match.</summary>
-    protected void OpenAMiss()
+    /// <summary>The active player opens two cards that don't match, returning what that prints.</summary>
+    protected string OpenAMiss() => Printed(() =>
     {
         Card card = Field[0];
         Open(card);
         Open(Other(card));
-    }
+    });
 
-    /// <summary>The active player opens every pair, one after the other.</summary>
-    protected void FindAllPairs()
+    /// <summary>The active player opens the first card on the field and its partner, returning what that prints.</summary>
+    protected string OpenAPair() => Printed(() =>
+    {
+        Card card = Field[0];
+        Open(card);
+        Open(Partner(card));
+    });
+
+    /// <summary>The active player opens the given number of pairs, one after the other, returning what that prints.</summary>
+    protected string FindPairs(int count) => Printed(() =>
+    {
+        Assert.InRange(count, 0, Field.Count / 2);
+        for (int i = 0; i < count; i++)
+        {
+            OpenAPair();
+            Run("wait 0.5");
+        }
+    });
+
+    /// <summary>The active player opens every pair, one after the other, returning what that prints.</summary>
+    protected string FindAllPairs() => Printed(() =>
     {
         while (Field.Count > 0)
         {
-            Card card = Field[0];
-            Open(card);
-            Open(Partner(card));
+            OpenAPair();
             Run("wait 0.5");
         }
+    });
+
+    protected static string Label(string name)
+    {
+        var label = Scene.Visible().FirstOrDefault(g => g.name == name);
+        Assert.True(label != null, name + " is not visible");
+        return label.GetComponent<UILabel>().text;
     }
-
-    protected static string Label(string name) => Scene.Visible().First(g => g.name == name).GetComponent<UILabel>().text;
 
     protected string SolveGate()
     {
